The vehicle and equipment status lists attached to an inventory check come back in whatever order the status recordsets happen to return. Each entry carries its DisplayOrder value as Order, but nothing puts the entries in that order, so every client has to sort them itself before showing a status picker. Callers should be able to ask for both status lists already ordered by display order when the check is built. Entries with equal display order should keep their recordset order. Existing callers, who do not ask for this, must get exactly the lists they get today.

Today ConstructInventoryCheck reads the header recordset and, when it has rows, also reads the item recordset and the two status recordsets. The vehicle and equipment status blocks are two copies of the same code. Each checks that its recordset is non-null with a positive RecordCount, creates an EraList with Status NotApplicable and an empty EraListItems list, and walks the recordset from MoveFirst to EOF. On each row it adds a new EraListItem with ListItemId from StatusId, Description from Status and Order from DisplayOrder. The inline comment on the vehicle loop states the gap directly: DisplayOrder is stored as Order, but entries are added in recordset order and are not sorted by it.

So the Order value is carried along but never used here. Any client that wants the statuses in display order has to sort them itself, and every client has to repeat that work.

What I want is an opt-in switch on ConstructInventoryCheck that orders both status lists by Order after they are filled. It has to be opt-in. Some consumer may already depend on the recordset order, and both existing call sites in the service pass only the transport. I will add a trailing optional parameter, sortStatusListsByDisplayOrder, with a default of false. Both existing calls then compile unchanged and get the same lists they get now.

Adding the sort twice to the duplicated loops would make the copy-and-paste worse. I will instead pull the shared loop into one private helper, ConstructStatusList, that both blocks call. The helper takes the recordset, a label used only in log messages, and the sort flag. It returns null when the recordset is null or has a non-positive RecordCount. Otherwise it returns the filled EraList. The guard is the same one the two blocks use today, so a RecordCount of -1 is still treated as empty. The caller assigns VehStatusList or EqStatusList only when the helper returns a list, so an empty status recordset still leaves those properties untouched, as it does now.

The log texts should stay as they are. The helper builds its messages as "create " + label + " list", "create " + label + " item" and "add " + label + " item to list". With the labels "VehicleStatus" and "EquipmentStatus" these give the same strings the inline blocks write today. The "assign … list to InventoryCheck" messages stay in the main method next to the assignment. The only new message is a "sort … list by DisplayOrder" line, and it is written only when sorting is requested.

For the sort I use LINQ's OrderBy on Order followed by ToList. The result is assigned back to EraListItems, which is initialised with a List<EraListItem>, so a List is a safe value to put there. I pick OrderBy over List.Sort on purpose. List.Sort is unstable, so two statuses with the same DisplayOrder could come out in either order. OrderBy is stable, so ties keep their recordset order, which is the natural fallback. This needs a using for System.Linq, and that import is part of the change.

I also considered the recordset's own Sort property. It needs a client-side cursor, which this code does not control. It would also change the state of a recordset the transport owns, and that would be visible to anything that looks at the recordset afterwards. Sorting the built list leaves the recordset alone. The cursor still ends at EOF, as the doc comment already says.

The sort runs after the do-while loop has finished, so the walk over the recordset is unchanged. Each row is still read once, in order, into a new EraListItem, and only then is the list reordered. The item list for the check itself is not touched. Items have no display order column, and the comment that item order follows the recordset stays true.

Here is an example. Suppose the vehicle status recordset returns two rows in this order: StatusId 3, Status "Sold", DisplayOrder 2, and then StatusId 1, Status "In stock", DisplayOrder 1. Under the present code VehStatusList.EraListItems is [Sold (Order 2), In stock (Order 1)]. With the new code and the flag left at false, the result is the same two entries in the same order. With the flag set to true it is [In stock (Order 1), Sold (Order 2)]. The Status of the list is NotApplicable in all three cases.

A second example covers ties. Say the equipment recordset returns A with DisplayOrder 1, then B with DisplayOrder 0, then C with DisplayOrder 1. With sorting on, the list becomes [B, A, C]. A stays before C because the ordering is stable.

Nulls need a word. DisplayOrder is still read without a DBNull check, as before, so a DBNull there already fails at the assignment, before any sort happens. OrderBy uses the default comparer for the type of Order. That handles the integer-like value the recordset delivers, and it would also handle a nullable one by putting nulls first. The empty and null recordset cases never reach the sort, because the helper returns null before building anything.

Several comments have to change along with the code. The comment on DisplayOrder being stored but not sorted now has to say that sorting is optional. The comment about the shared itemStatus variable being reused across both loops becomes false, because each call to the helper has its own local. I will drop itemStatus from the declarations in the main method. The file header should mention that status lists can be ordered on request, and the method's doc comment gains a param entry for the new flag.

Everything else stays as it is: the NoData path, the blank InventoryCheck on an empty header, the CallStatus assignment at the end, and the rule that the status recordsets are not read without a header row. The status recordsets are still reached only inside the branch taken when the header recordset has rows.

A test should fill a vehicle recordset whose DisplayOrder values are out of order and build the check both ways. With the default, the order must match the recordset. With the flag, it must ascend by Order. A second case should use equal DisplayOrder values and check that they keep their recordset order. A third should pass an empty equipment recordset with the flag on and confirm that EqStatusList is left unset. The log messages written for each list should match the current ones when the flag is off.

@@ -2,7 +2,8 @@
  * Builds an InventoryCheck model from a transport object that carries four ADO recordsets: the
  * check header, its items, vehicle statuses and equipment statuses. The header recordset decides
  * everything. The other three recordsets are read only when it has rows, and each is walked from
- * its first row to EOF into a list attached to the check. The transport's call status is copied
+ * its first row to EOF into a list attached to the check. On request, the vehicle and equipment
+ * status lists are ordered by their DisplayOrder value. The transport's call status is copied
  * onto the result, but it is replaced by NoData when the header recordset is null or empty. In
  * that case a blank InventoryCheck is returned, so every normal return yields a non-null object
  * carrying the status.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EraModels;
 using ADODB;
 using System.Web;
@@ -23,7 +25,11 @@
         /// status recordsets are left at EOF afterwards. A RecordCount of zero, or any non-positive
         /// count such as the -1 some ADO cursors report, is treated the same as a null recordset.
         /// </summary>
-        public static InventoryCheck ConstructInventoryCheck(symeTro.InventoryCheckTransport inventoryCheckTransport)
+        /// <param name="sortStatusListsByDisplayOrder">
+        /// When true, the vehicle and equipment status lists are ordered by DisplayOrder, with ties
+        /// kept in recordset order. When false (the default), recordset order is kept.
+        /// </param>
+        public static InventoryCheck ConstructInventoryCheck(symeTro.InventoryCheckTransport inventoryCheckTransport, bool sortStatusListsByDisplayOrder = false)
         {
 
             InventoryCheck inventoryCheck = null;
@@ -31,7 +37,6 @@
             List<InventoryCheckItem> itemList = null;
             InventoryCheckItem itemInventoryCheck = null;
             EraList vehStatusList = null, eqStatusList = null;
-            EraListItem itemStatus = null;
             // The transport's numeric status is cast straight to the enum. It stays the returned
             // status unless the header recordset turns out to be empty.
             CallStatus callStatus = new CallStatus() { Code = (CallStatus.enumCallStatus)inventoryCheckTransport.CallStatus };
@@ -155,91 +160,23 @@
                 }
 
                 // create vehicle status list
-                if (rsVehicleStatus != null && rsVehicleStatus.RecordCount > 0)
+                vehStatusList = ConstructStatusList(rsVehicleStatus, "VehicleStatus", sortStatusListsByDisplayOrder);
+                if (vehStatusList != null)
                 {
-
-                    LogHelper.LogInformation("create VehicleStatus list");
-                    // The vehicle status list uses NotApplicable as its list status and starts
-                    // with an empty item collection that the loop fills.
-                    vehStatusList = new EraList()
-                    {
-                        Status = EraList.enumListStatus.NotApplicable,
-                        EraListItems = new List<EraListItem>()
-                    };
-
-                    //move to first
-                    rsVehicleStatus.MoveFirst();
-
-                    //loop the records
-                    do
-                    {
-
-                        LogHelper.LogInformation("create VehicleStatus item");
-                        itemStatus = new EraListItem();
-                        itemStatus.ListItemId = rsVehicleStatus.Fields["StatusId"].Value;
-                        itemStatus.Description = rsVehicleStatus.Fields["Status"].Value.ToString();
-                        // DisplayOrder is stored as Order, but entries are added in recordset
-                        // order, not sorted by it.
-                        itemStatus.Order = rsVehicleStatus.Fields["DisplayOrder"].Value;
-
-                        //add item to list
-                        LogHelper.LogInformation("add VehicleStatus item to list");
-                        // The same itemStatus variable is reused across both status loops, but a
-                        // new EraListItem is created each pass, so no entry is shared.
-                        vehStatusList.EraListItems.Add(itemStatus);
-
-                        //move to next
-                        rsVehicleStatus.MoveNext();
-                    } while (!rsVehicleStatus.EOF);
-
                     // assign list to object
                     LogHelper.LogInformation("assign VehicleStatus list to InventoryCheck");
                     // VehStatusList is set only when vehicle status rows exist.
                     inventoryCheck.VehStatusList = vehStatusList;
-
                 }
 
                 //create equipment status list
-                if (rsEquipmentStatus != null && rsEquipmentStatus.RecordCount > 0)
+                eqStatusList = ConstructStatusList(rsEquipmentStatus, "EquipmentStatus", sortStatusListsByDisplayOrder);
+                if (eqStatusList != null)
                 {
-
-                    LogHelper.LogInformation("create EquipmentStatus list");
-                    // The equipment list has the same shape and filling rules as the vehicle list,
-                    // built from the equipment recordset.
-                    eqStatusList = new EraList()
-                    {
-                        Status = EraList.enumListStatus.NotApplicable,
-                        EraListItems = new List<EraListItem>()
-                    };
-
-                    //move to first
-                    rsEquipmentStatus.MoveFirst();
-
-                    //loop the records
-                    do
-                    {
-
-                        LogHelper.LogInformation("create EquipmentStatus item");
-                        itemStatus = new EraListItem();
-                        // StatusId, Status and DisplayOrder are read without DBNull checks, so
-                        // each row must have them filled.
-                        itemStatus.ListItemId = rsEquipmentStatus.Fields["StatusId"].Value;
-                        itemStatus.Description = rsEquipmentStatus.Fields["Status"].Value.ToString();
-                        itemStatus.Order = rsEquipmentStatus.Fields["DisplayOrder"].Value;
-
-                        //add item to list
-                        LogHelper.LogInformation("add EquipmentStatus item to list");
-                        eqStatusList.EraListItems.Add(itemStatus);
-
-                        //move to next
-                        rsEquipmentStatus.MoveNext();
-                    } while (!rsEquipmentStatus.EOF);
-
                     // assign list to object
                     LogHelper.LogInformation("assign EquipmentStatus list to InventoryCheck");
                     // EqStatusList is set only when equipment status rows exist.
                     inventoryCheck.EqStatusList = eqStatusList;
-
                 }
 
 
@@ -269,5 +206,61 @@
 
             return inventoryCheck;
         }
+
+        /// <summary>
+        /// Walks a status recordset from its first row to EOF into an EraList with NotApplicable
+        /// as its list status. Returns null when the recordset is null or its RecordCount is not
+        /// positive. The recordset is left at EOF. The name is used only in log messages.
+        /// </summary>
+        private static EraList ConstructStatusList(Recordset rsStatus, string listName, bool sortByDisplayOrder)
+        {
+            EraList statusList = null;
+            EraListItem itemStatus = null;
+
+            if (rsStatus == null || rsStatus.RecordCount <= 0)
+                return null;
+
+            LogHelper.LogInformation("create " + listName + " list");
+            // The list starts with an empty item collection that the loop fills.
+            statusList = new EraList()
+            {
+                Status = EraList.enumListStatus.NotApplicable,
+                EraListItems = new List<EraListItem>()
+            };
+
+            //move to first
+            rsStatus.MoveFirst();
+
+            //loop the records
+            do
+            {
+
+                LogHelper.LogInformation("create " + listName + " item");
+                itemStatus = new EraListItem();
+                // StatusId, Status and DisplayOrder are read without DBNull checks, so
+                // each row must have them filled.
+                itemStatus.ListItemId = rsStatus.Fields["StatusId"].Value;
+                itemStatus.Description = rsStatus.Fields["Status"].Value.ToString();
+                // DisplayOrder is stored as Order. Entries are added in recordset order and
+                // are sorted by it afterwards only when requested.
+                itemStatus.Order = rsStatus.Fields["DisplayOrder"].Value;
+
+                //add item to list
+                LogHelper.LogInformation("add " + listName + " item to list");
+                statusList.EraListItems.Add(itemStatus);
+
+                //move to next
+                rsStatus.MoveNext();
+            } while (!rsStatus.EOF);
+
+            if (sortByDisplayOrder)
+            {
+                LogHelper.LogInformation("sort " + listName + " list by DisplayOrder");
+                // OrderBy is stable, so entries with equal DisplayOrder keep recordset order.
+                statusList.EraListItems = statusList.EraListItems.OrderBy(item => item.Order).ToList();
+            }
+
+            return statusList;
+        }
     }
 }
